When someone copies a recipient from a mail client, the text usually has the form Name <address>. The email field of an address book recipient treats that text as one address, so it cannot be pasted cleanly, and the name has to be typed again as the description.

Please let the email field accept this form. It should keep only the address, still apply the format and duplicate checks to it, and use the name as the description if the user has not written one. The property grid should show both values straight away. Plain addresses must behave as they do now.

The email setter hands whatever non-empty text it receives to EmailValidator.ValidateEmail as one string, and on success compares that same string with the email of every recipient in the parent's EditingList. Nothing in between looks at the shape of the text. Mail clients commonly put a recipient on the clipboard as a name followed by the address in angle brackets, so pasting one into this field sends the name, the brackets and the address to the validator together.

What the validator makes of that depends on how it is written, and that still has to be checked. Either outcome is poor, though. If it refuses the text, which is the likelier case, the field is cleared and an exception is raised although a good address sits inside. If it happens to allow a display name, the whole text lands in _email, and the duplicate comparison then sets name and brackets against bare addresses and finds no match.

Take Front Desk <desk@example.com> on a fresh recipient. Under the present lines ValidateEmail receives all of that text, so the best result is an _email holding the entire string and a description that still reads Recipient. Under the new lines ValidateEmail receives desk@example.com, and if it passes and no one else in the list holds it, _email becomes desk@example.com and the description becomes Front Desk. Typing desk@example.com alone gives the same _email as before and leaves the description at Recipient.

I want the separation to happen in the setter, ahead of the validation. Widening the validator instead would affect whoever else calls it, and it only answers yes or no, so it could not return the bare address. Doing the work in the recipient editor would leave out anyone who sets the property from elsewhere. The setter is already where format and uniqueness are decided, and both decisions need the bare address.

System.Net.Mail.MailAddress can parse this form, and I considered it. It has its own idea of what a valid address is, and it throws on text it dislikes, so some input would be judged by two sets of rules. It would also have to be kept away from plain addresses to be sure they behave as they do now. A small split that only looks at the brackets and the name in front of them leaves every verdict to EmailValidator.

The split therefore has to be cautious. When the text does not end in a closing bracket, has no opening bracket, or has nothing between the two, SplitMailbox returns the text exactly as it came in, untrimmed, and the validator sees what it sees today. That is what keeps plain addresses unchanged, including one with stray spaces around it: I do not start trimming those, since that would be a different decision from the one asked for here.

Lists of several recipients are the trap. Pasting Front Desk <desk@example.com>; Stores <stores@example.com> ends in a bracket too, and a naive split would keep the second address and bury the first in the description. I refuse to split when the name part itself contains an angle bracket, so the whole text goes to the validator as before. A bare address followed by a comma and a bracketed one is caught by a similar rule: an at sign in a name without quotes also means no split.

Names often arrive in double quotes, particularly when they contain a comma, and a quote or backslash inside them is then escaped with a backslash. Unquote removes the outer pair and resolves those escapes, so "Desk, Front" <desk@example.com> gives the description Desk, Front. An at sign inside a quoted name is allowed, because some clients repeat the address there as the name.

The description needs a rule of its own, because it belongs to the user. I fill it only when it is null, empty or still the text the constructor assigns. To compare against that text safely I give it a constant, DefaultDescription, and let the constructor use it, so the two cannot drift apart. A user who deliberately types Recipient cannot be told apart from the default, which seems an acceptable cost. Bracketed text without a name leaves the description alone.

Order matters on failure. The name is adopted only in the branch where the address has been stored, after both checks, so a rejected paste clears the email as it does now and does not touch the description. The duplicate comparison stays case-sensitive, and a recipient that is itself in the list still collides with its own address; both are existing behaviour that this feature has no reason to alter.

Setting one property now changes another, so the grid must be told to redraw. RefreshProperties.All on email is the standard way to ask for that, and it lives in the same namespace as Browsable. The classes here use a globalized property grid layer, and I should check that it passes the attribute through; if it does not, the description would be right but would probably look stale until the next redraw. The recipient editor returns a recipient's description whenever it is not empty, so an adopted name also replaces the generic Recipient text there.

Tests should pin down the plain address with an unchanged description, the named form on a fresh recipient, the same form when a custom description exists, and a quoted name with a comma. They should also paste a named form whose address another recipient in EditingList already holds, expecting the exception, an empty email and an untouched description. A two-recipient paste should show that ValidateEmail still gets the full text and that neither name is adopted when it is refused.

@@ -18,6 +18,9 @@
 {
     public class SysAddressBookRecipient : commComponents.GlobalizedPropertyGrid.CollectibleObject
     {
+        // Description of a new recipient; a pasted display name may replace it.
+        private const string DefaultDescription = "Recipient";
+
         private SysAddressBook _parent;
         private int _index;
         private string _description;
@@ -28,7 +31,7 @@
         public SysAddressBookRecipient()
             : base()
         {
-            _description = "Recipient";
+            _description = DefaultDescription;
         }
 
         /// <summary>
@@ -85,7 +88,13 @@
         [commComponents.GlobalizedPropertyGrid.PropertyOrder(2)]
         public string description { get { return _description; } set { _description = value; } }
 
+        /// <summary>
+        /// Accepts a plain address or the form Name &lt;address&gt;. Only the address is kept; the
+        /// name becomes the description when none has been written yet, so the grid is asked to
+        /// refresh its other rows too.
+        /// </summary>
         [Browsable(true)]
+        [RefreshProperties(RefreshProperties.All)]
         [commComponents.GlobalizedPropertyGrid.PropertyOrder(3)]
         public string email
         {
@@ -95,13 +104,17 @@
             }
             set
             {
-                // Null or empty is stored as given. A non-empty value must pass EmailValidator and
-                // must differ, by case-sensitive comparison, from every email in the parent's
-                // EditingList. Without a parent or list, the duplicate check always passes. On
-                // either failure the field is cleared before the exception is thrown.
+                // Null or empty is stored as given. From a non-empty value the address is taken,
+                // which must pass EmailValidator and must differ, by case-sensitive comparison,
+                // from every email in the parent's EditingList. Without a parent or list, the
+                // duplicate check always passes. On either failure the field is cleared before the
+                // exception is thrown, and the description is left alone.
                 if (!String.IsNullOrEmpty(value))
                 {
-                    if (EmailValidator.ValidateEmail(value))
+                    string displayName;
+                    string address = SplitMailbox(value, out displayName);
+
+                    if (EmailValidator.ValidateEmail(address))
                     {
                         List<SysAddressBookRecipient> recipList = new List<SysAddressBookRecipient>();
                         if (_parent != null && _parent.EditingList != null)
@@ -110,9 +123,10 @@
                         }
                         // When this recipient is itself in the list, assigning the address it
                         // already holds counts as a duplicate.
-                        if (!recipList.Any(e => e.email == value))
+                        if (!recipList.Any(e => e.email == address))
                         {
-                            _email = value;
+                            _email = address;
+                            AdoptDisplayName(displayName);
                         }
                         else
                         {
@@ -131,6 +145,59 @@
             }
         }
 
+        /// <summary>
+        /// Returns the address of a text of the form Name &lt;address&gt; and hands out its name.
+        /// Any other text comes back unchanged, with an empty name.
+        /// </summary>
+        private static string SplitMailbox(string text, out string displayName)
+        {
+            displayName = "";
+
+            string trimmed = text.Trim();
+            int open = trimmed.LastIndexOf('<');
+            if (open < 0 || trimmed[trimmed.Length - 1] != '>')
+                return text;
+
+            string name = trimmed.Substring(0, open).Trim();
+            string address = trimmed.Substring(open + 1, trimmed.Length - open - 2).Trim();
+            string plainName = Unquote(name);
+
+            // Brackets in the name, or an @ outside quotes, point to a list of several recipients.
+            // Splitting it would silently drop all but the last one.
+            bool severalRecipients = name.IndexOfAny(new char[] { '<', '>' }) >= 0
+                || (plainName == name && name.IndexOf('@') >= 0);
+            if (address.Length == 0 || severalRecipients)
+                return text;
+
+            displayName = plainName;
+            return address;
+        }
+
+        // Removes a surrounding pair of double quotes and the backslash escapes inside it.
+        private static string Unquote(string name)
+        {
+            if (name.Length < 2 || name[0] != '"' || name[name.Length - 1] != '"')
+                return name;
+
+            System.Text.StringBuilder plain = new System.Text.StringBuilder();
+            for (int i = 1; i < name.Length - 1; i++)
+            {
+                if (name[i] == '\\' && i + 1 < name.Length - 1)
+                    i++;
+                plain.Append(name[i]);
+            }
+            return plain.ToString().Trim();
+        }
+
+        // A description written by the user is never overwritten.
+        private void AdoptDisplayName(string displayName)
+        {
+            if (displayName.Length == 0)
+                return;
+            if (String.IsNullOrEmpty(_description) || _description == DefaultDescription)
+                _description = displayName;
+        }
+
         public SysAddressBookRecipient Clone()
         {
             // Returns null when any frame of the current call stack belongs to a type in a
